The report tree page always starts on the working period already in session, or on the current month when there is none. There is no way to open it on a chosen period from a link or a bookmark. Opening the page with a dataTime=yyyyMM query value should select that month as the working period. A missing or malformed value should keep today's behaviour.

Page_Load binds the three report trees on the first request, as long as a user is in session. It then reads unitNo and resolves the working period. When Session["dataTime"] is empty, it builds the period from the current year and a two-digit month and stores it in session. The only ways the period changes are this default and, probably, top.aspx stepping the session value month by month. A caller that wants the navigation to open on a specific month, for example from a link into last year's December reports, has no way to ask for it. The period always starts where the session left it.

I will let the first, non-postback request carry an optional dataTime value in the query string. I reuse the session key's own name so the link and the stored value line up. The value is applied inside the !IsPostBack block, right after Bind_tvReportList, and before the existing session check runs. When it is valid, it goes into Session["dataTime"], and the existing else branch picks it up unchanged. I considered reading the query string on every request. I decided against it because the URL keeps its query string across postbacks. Each postback would then overwrite whatever top.aspx had set in the meantime. Limiting it to the first request avoids that. It also keeps the requested value from touching the path where no user is logged in, because the method returns before the bind.

Validation lives in a small private method next to Bind_tvReportList. An empty or missing value does nothing. The trimmed value must be exactly six characters, and it must parse with DateTime.TryParseExact against "yyyyMM" under the invariant culture. That rejects non-digits and months outside 01 to 12. The stored text is the parsed date formatted back as "yyyyMM", which keeps the same four-plus-two shape that the default produces. Anything rejected leaves the session exactly as it was, so the existing default or the stored period still applies. The comment in the null branch needs a sentence explaining that a requested period has already been stored by the time that check runs.

Here are two examples for a logged-in user with no stored period, on a request made in March 2024. Today, a link carrying dataTime=202312 is ignored and the page settles on 202403. With the change, Session["dataTime"] becomes 202312 before the check, and dataTime is read back as 202312. A value of 202313 fails the parse, so the page falls back to 202403 as it does today.

A test should cover four cases. A request with dataTime=202312 ends with that value in session. A malformed value such as 2023-12 or 202313 leaves the default in place. A postback does not reapply the query value. The existing behaviour also has to hold: the page without a query string still loads the same frame, and an anonymous request still gets the script that sends the top window to Login.aspx.

@@ -35,6 +35,8 @@
                 return;
             }
             Bind_tvReportList();
+            // A dataTime=yyyyMM query value on the first request selects the working period.
+            ApplyRequestedPeriod();
         }
 
         unitNo = Session["unitNo"].ToString();
@@ -42,7 +44,8 @@
         {
             // A four-digit year followed by a two-digit month, so March gives a six-character
             // value ending in 03; it is kept in session so it survives navigation and top.aspx can
-            // change it.
+            // change it. A valid dataTime in the query string has already been stored, so this
+            // default only applies when none was requested and none is stored.
             dataTime = System.DateTime.Now.Year.ToString() + System.DateTime.Now.ToString("MM");
             Session["dataTime"] = dataTime;
         }
@@ -50,6 +53,28 @@
         {
             dataTime = Session["dataTime"].ToString();
         }
+    }
+
+    // Reads an optional dataTime=yyyyMM from the query string and, when it names a real month,
+    // stores it as the working period; anything else leaves the session value untouched.
+    private void ApplyRequestedPeriod()
+    {
+        string requested = Request.QueryString["dataTime"];
+        if (string.IsNullOrEmpty(requested))
+        {
+            return;
+        }
+        requested = requested.Trim();
+        if (requested.Length != 6)
+        {
+            return;
+        }
+        System.DateTime period;
+        if (!System.DateTime.TryParseExact(requested, "yyyyMM", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out period))
+        {
+            return;
+        }
+        Session["dataTime"] = period.ToString("yyyyMM", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private void Bind_tvReportList()
